Firepower events lose part of any field value that itself contains a comma followed by a space. Browser user agents are the usual case, for example "(KHTML, like Gecko)", but any comma in a policy name or similar value does the same. Today such a value is cut at the first comma, and the rest is dropped or ends up under the wrong field.

Each field in the Firepower collection should hold its full value, commas included. Events without such commas should parse exactly as they do now, so existing queries keep working.

ParseFirepowerEvent drops everything before "Protocol" and then cuts the rest with Strings.Split on ", ". It treats every piece as one "Label: value" segment. The first word of the trimmed piece chooses the case in the switch. Single-word pieces are skipped with an empty debug line. Unknown first words fall into the default case, and pieces starting with "like" have their own case that discards them.

The flaw is that the split assumes ", " only ever separates fields. Values such as UserAgent, Policy, URLCategory or WebApplication are free text, and they can contain ", " themselves. The "like" case shows this already happens: a typical user agent ends in "(KHTML, like Gecko)", so the split produces a stray "like Gecko)" piece, and the code quietly throws it away. The real value is never rebuilt. The UserAgent field keeps only the text up to the comma, and the same happens to any other field whose value holds a comma.

Take the event text "Protocol: TCP, UserAgent: Agent/1.0 (one, two), Client: three". It currently splits into "Protocol: TCP", "UserAgent: Agent/1.0 (one", "two)" and "Client: three". UserAgent is stored as "Agent/1.0 (one". The piece "two)" is one word, so it is skipped. A second case: "Policy: Default, Strict" stores Policy as "Default", and "Strict" is dropped as a single-word segment.

I will keep the existing split and add one pass after it that rebuilds whole segments. A piece starts a new segment only if its first word ends in a colon, which is the form of every label in the switch. Otherwise I append it, with the ", " restored, to the previous segment. The loop then walks these rebuilt segments instead of the raw pieces.

After this, the first example gives UserAgent "Agent/1.0 (one, two)" and Client "three". The second gives Policy "Default, Strict". The Remove(0, 11) and Replace styles both work on the merged text, because the label is still at the start. The tmpEventString[1] cases still take the first word after the label, as they do today. An event with no commas inside values produces the same pieces as before, so its document does not change.

I considered splitting on a pattern such as ", " followed by a capitalised word and a colon. That needs a regular-expression dependency the file does not use, and it would be harder to read next to the switch. I also considered adding more special cases like "like". That only patches one known user-agent fragment and does nothing for other values. The colon test uses the same signal the switch already relies on. Once pieces are merged, the "like" case can never be reached, and its comment would be false, so I will delete both.

Edge cases. The first piece always starts a segment, even if its first word has no colon, so nothing is appended to a segment that does not exist. Empty or blank pieces, for example from ", , ", are skipped during the merge rather than glued on. Gluing them on would leave a trailing ", " in the previous value, whereas today such pieces only produce a debug line. A value whose comma is followed by a word ending in a colon is still treated as a new label. That is the same as today, and an unknown label still goes to the default case. The duplicate-label behaviour does not change: a label that truly repeats still makes BsonDocument.Add throw, and the result is null. The stored field names and the syslog document do not change, and InsertSyslog calls the parser the same way. I will replace the comment that describes the split with one that explains the merge. The merge needs List<string>, so I add the System.Collections.Generic import.

A test should pin down four things. First, the example above, where UserAgent keeps "(one, two)" and Client still reads "three". Second, a Policy value containing a comma. Third, an event without inner commas, whose document should stay field for field identical. Fourth, a blank piece between fields, which should not change any neighbouring value.

@@ -7,6 +7,7 @@
  * Exceptions inside the try blocks become debug output only, and InsertSyslog always returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FGGeneral;
 using Microsoft.VisualBasic;
@@ -156,13 +157,37 @@
                     // ArgumentOutOfRangeException, so the method returns null.
                     int inx = inEvent.IndexOf("Protocol");
                     inEvent = inEvent.Remove(0, inx);
-                    // Segments are cut on comma followed by space; for example, "Protocol: TCP,
-                    // SrcPort: 443, Policy: Default Access" gives three segments.
+                    // The text is first cut on comma followed by space; for example, "Protocol:
+                    // TCP, SrcPort: 443, Policy: Default Access" gives three pieces.
                     string[] tmpEvents = Strings.Split(inEvent, ", ");
+                    // A value can itself contain ", ", as browser user agents often do, so a piece
+                    // whose first word is not a label ending in a colon is glued back onto the
+                    // segment before it. For example, "UserAgent: Agent/1.0 (one, two), Client:
+                    // three" gives the segments "UserAgent: Agent/1.0 (one, two)" and
+                    // "Client: three". Blank pieces are skipped.
+                    List<string> segments = new List<string>();
+                    foreach (string part in tmpEvents)
+                    {
+                        string trimmed = Strings.Trim(part);
+                        if (string.IsNullOrEmpty(trimmed))
+                        {
+                            continue;
+                        }
+
+                        string firstWord = Strings.Split(trimmed, " ")[0];
+                        if (segments.Count == 0 || firstWord.EndsWith(":"))
+                        {
+                            segments.Add(part);
+                        }
+                        else
+                        {
+                            segments[segments.Count - 1] = segments[segments.Count - 1] + ", " + part;
+                        }
+                    }
                     // BsonDocument.Add rejects a repeated field name by default. A label that
                     // appears twice in one event therefore throws, and the catch makes the whole
                     // result null.
-                    foreach (string evt in tmpEvents)
+                    foreach (string evt in segments)
                     {
                         // The first word is the label with its colon. A segment needs at least one
                         // more word to be considered.
@@ -303,11 +328,6 @@
                                     EventDoc.Add("IPSCount", tmpEventString[1]);
                                     break;
 
-                                // Segments whose first word is "like" are dropped without any
-                                // debug output.
-                                case "like":
-                                    break;
-
                                 // Labels not listed in this switch never reach the document; only
                                 // an empty debug line is written.
                                 default:
